The custom tools tests check too little of the lists they get back. The script test looks only at the first result of a script that prints a single line, so lost or surplus results would go unnoticed, although its comment says every printed line becomes an item. The Bible module test knows only one module, which differs from the book in both directions at once. Please cover scripts that report several verses, a module that agrees with the book, and modules that differ in one direction only. Existing checks must stay, and only tests should change.

Two of the tests here deal with code that hands back a list of findings about verses. The script test passes a list called results to CMSRunner.Run, and the module test collects strings through the callback given to GetErrors. A list can go wrong by being too short, too long or out of order, and I want to see how much of that the present assertions would catch.

For the script side the answer is very little. Echo.py prints exactly one line, and the two assertions read results[0].Message and results[0].Selection.VerseRef. Nothing looks at the length of the list. The comment beside the call states that each printed line becomes one VerseListItem, but with a single printed line and no count, that sentence is a claim the test does not back up.

Taking the present input, the script prints MAT 2:1, a tab and "Found Two". If the runner added that item and then a stray second one, for instance for the line end after the last print, results[0] would still hold "Found Two" at MAT 2:1 and the test would pass. With an assertion that the list has exactly one entry, the same fault gives a count of 2 and the test fails. That is the cheapest sharpening available, and it goes into the existing test.

The count alone does not show that a second line gets through, so a script with two prints is needed as well. I give it the parameter "Seen" and let it print "first" at MAT 1:1 and "second" at MAT 2:1. The expected list, with reference and message joined, is "MAT 1:1 Seen first" followed by "MAT 2:1 Seen second". A runner that stops after the first line yields only the first entry, and the comparison of whole lists reports it.

I keep the messages of that second script fixed apart from Parameter1, and do not read verse text through ScrTextPy again. The existing script already covers the reading of text with its GetText call, and the new case is about lines and results. If it also depended on what GetText returns for another chapter, a failure would be harder to interpret. Using a different parameter value also shows that the message follows the argument and not some fixed word.

The two lines are printed in canonical order, so the case shows that the order is kept for such a script, but it cannot tell printed order from sorting by reference. I leave it that way on purpose. Nothing in the test states which of the two is intended for a script that jumps backwards, and I would rather not turn a guess into a requirement. The same goes for a script that prints nothing: whether the runner then stays silent still has to be checked.

The module test is stronger, since it compares the complete list of errors. Its weakness is the input. The module has MAT 1:1 and 1:2, the book has 1:1 and 2:1, so both kinds of message appear together in every run. There is no case where the manager should stay quiet, and none where only one kind of message is due. A manager that always reported a missing verse as soon as it reported a surplus one would go unnoticed.

The quiet case is the one users of such a check depend on most, because false alarms make a report useless. I feed the manager a module with exactly the text of the book and expect an empty list. For that to be reliable the two texts must not drift apart, so the Matthew text that SetUp writes as a literal moves into a constant, matthewText, and the test passes the same constant as module. The content of 41MATABC.SFM stays identical.

For the one-sided cases, a module with 1:1, 1:2 and 2:1 differs from the book only by the extra verse, and should give just "MAT 1:2 Verse of the module missing". A module with 1:1 only should give just "MAT 2:1 Verse not in the module". Both messages are the ones the present test already expects, so I introduce no new wording. Since the two cases differ only in input and expected text, one method with two TestCase attributes is enough.

All of this repeats the same preparation: write a file, set something up, run, collect. Copying it into each new test would bury the one line that differs, so I put it into two private helpers. RunScript takes the parameter and the script and returns the items. GetModuleErrors takes the module text, writes mat.sfm, sets the BibleModuleAssociations setting and returns the collected messages. The calls to the product code keep their arguments, and the explanatory comments move along with the lines they describe.

An alternative would be to extend the existing tests in place, running a second script or a second module after the first. I decide against it. A second run in one test would work on a project the first had already touched, and BibleModuleManager.Get may well keep something per project, which still has to be checked. With separate tests, SetUp gives each case its own temporary folder, and a failing name says directly which situation is broken.

The existing checks all remain. The script test still expects "Found Two" at MAT 2:1, now after the count. The module test still expects the same two messages in the same order, only obtained through the helper. The local scrText variable disappears from both tests because the helpers fetch ABC themselves. Has.Count, Is.Empty and TestCase come from NUnit, which the tests already use, and ConvertAll belongs to the standard List, so no further using directive is needed.

What the tests should pin down in the end is the complete list in each situation: one item for one printed line, two for two in their order, no message for an agreeing module, and a single message for each direction of difference. I also add a sentence to the header comment saying that the helpers return the whole list, so that whoever writes the next case compares all of it and does not fall back to the first entry.

@@ -3,7 +3,8 @@
  * The parts are a Python script run by CMSRunner, BibleModuleManager comparing a module file with
  * the book, restoring XmlResourceWindow from a memento, and ProjectPropertiesUtils.UpdateScrText.
  * SetUp builds the project and the script directory in a fresh temporary folder, and TearDown
- * deletes that folder.
+ * deletes that folder. RunScript and GetModuleErrors return the whole list of findings, so that a
+ * test can check every entry and not only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	[TestFixture]
 	public class CustomToolsTests
 	{
+		// The Matthew of project ABC. A module with this same text agrees with the book.
+		private const string matthewText = "\\id MAT\n\\c 1\n\\v 1 One\n\\c 2\n\\v 1 Two\n";
+
 		private string folder;
 
 		[SetUp]
@@ -34,7 +38,7 @@
 			Directory.CreateDirectory(project);
 			File.WriteAllText(Path.Combine(project, "Settings.xml"),
 				"<ScriptureText><Name>ABC</Name><Guid>00fd</Guid><FileNamePostPart>ABC.SFM</FileNamePostPart><LanguageID>en</LanguageID></ScriptureText>");
-			File.WriteAllText(Path.Combine(project, "41MATABC.SFM"), "\\id MAT\n\\c 1\n\\v 1 One\n\\c 2\n\\v 1 Two\n");
+			File.WriteAllText(Path.Combine(project, "41MATABC.SFM"), matthewText);
 			ScrTextCollection.Initialize(folder, false);
 			// The script folder is made here because the script test writes its .py file into it.
 			Directory.CreateDirectory(ScrTextCollection.CMSDirectory);
@@ -43,38 +47,76 @@
 		[TearDown]
 		public void DeleteProject() => Directory.Delete(folder, true);
 
+		// Runs the script on ABC with the given value for the first parameter.
+		private static List<VerseListItem> RunScript(string parameter1, string script)
+		{
+			File.WriteAllText(Path.Combine(ScrTextCollection.CMSDirectory, "Echo.py"), script);
+			var item = new CMSItem { ScriptFileName = "Echo.py", Parameter1Caption = "Word" };
+			var results = new List<VerseListItem>();
+			ScrText scrText = ScrTextCollection.Get("ABC");
+			// Each printed line becomes one VerseListItem in results.
+			new CMSRunner(item).Run(null, parameter1, null, scrText, null, null, results);
+			return results;
+		}
+
+		// Compares a module of the given text with Matthew of ABC.
+		private static List<string> GetModuleErrors(string moduleText)
+		{
+			ScrText scrText = ScrTextCollection.Get("ABC");
+			File.WriteAllText(Path.Combine(scrText.Directory, "mat.sfm"), moduleText);
+			// The association maps the book code MAT to the module file in the project folder.
+			scrText.Settings.SetSetting("BibleModuleAssociations", "MAT=mat.sfm");
+			var errors = new List<string>();
+			BibleModuleManager.Get(scrText).GetErrors(40, (selection, message) => errors.Add(selection.VerseRef + " " + message));
+			return errors;
+		}
+
 		[Test]
 		public void CMSRunner_ScriptLinesBecomeVerseResults()
 		{
 			// The script prints a reference, a tab and a message. The message joins Parameter1
 			// with the last word of MAT 2:1: with "Found" and verse text "Two" it prints "MAT
 			// 2:1\tFound Two".
-			File.WriteAllText(Path.Combine(ScrTextCollection.CMSDirectory, "Echo.py"),
+			List<VerseListItem> results = RunScript("Found",
 				"from Paratext.Python import ScrTextPy, VerseRefPy\n" +
 				"print('MAT 2:1\\t' + Parameter1 + ' ' + ScrTextPy(Project).GetText(VerseRefPy(40, 2, 1), 0, 0).split()[-1])\n");
-			var item = new CMSItem { ScriptFileName = "Echo.py", Parameter1Caption = "Word" };
-			var results = new List<VerseListItem>();
-			ScrText scrText = ScrTextCollection.Get("ABC");
-			// "Found" is the value given for the first parameter. Each printed line becomes one
-			// VerseListItem in results.
-			new CMSRunner(item).Run(null, "Found", null, scrText, null, null, results);
+			Assert.That(results, Has.Count.EqualTo(1));
 			Assert.That(results[0].Message, Is.EqualTo("Found Two"));
 			Assert.That(results[0].Selection.VerseRef.ToString(), Is.EqualTo("MAT 2:1"));
+		}
+
+		[Test]
+		public void CMSRunner_EveryPrintedLineBecomesItsOwnResult()
+		{
+			List<VerseListItem> results = RunScript("Seen",
+				"print('MAT 1:1\\t' + Parameter1 + ' first')\n" +
+				"print('MAT 2:1\\t' + Parameter1 + ' second')\n");
+			Assert.That(results.ConvertAll(result => result.Selection.VerseRef + " " + result.Message),
+				Is.EqualTo(new[] { "MAT 1:1 Seen first", "MAT 2:1 Seen second" }));
 		}
 	
 		[Test]
 		public void BibleModuleManager_ReportsVersesMissingFromOrAddedToTheModule()
 		{
-			ScrText scrText = ScrTextCollection.Get("ABC");
 			// The module has MAT 1:1 and 1:2 but no chapter 2, while the book has 1:1 and 2:1. So
 			// 1:2 is reported as a module verse missing from the book, and 2:1 as a book verse not
 			// in the module.
-			File.WriteAllText(Path.Combine(scrText.Directory, "mat.sfm"), "\\id MAT\n\\c 1\n\\v 1 One\n\\v 2 More\n");
-			// The association maps the book code MAT to the module file in the project folder.
-			scrText.Settings.SetSetting("BibleModuleAssociations", "MAT=mat.sfm");
-			var errors = new List<string>();
-			BibleModuleManager.Get(scrText).GetErrors(40, (selection, message) => errors.Add(selection.VerseRef + " " + message));
+			List<string> errors = GetModuleErrors("\\id MAT\n\\c 1\n\\v 1 One\n\\v 2 More\n");
 			Assert.That(errors, Is.EqualTo(new[] { "MAT 1:2 Verse of the module missing", "MAT 2:1 Verse not in the module" }));
+		}
+
+		[Test]
+		public void BibleModuleManager_ReportsNothingWhenTheModuleAgreesWithTheBook()
+		{
+			Assert.That(GetModuleErrors(matthewText), Is.Empty);
+		}
+
+		// The first module has one verse more than the book, the second one verse less.
+		[TestCase("\\id MAT\n\\c 1\n\\v 1 One\n\\v 2 More\n\\c 2\n\\v 1 Two\n", "MAT 1:2 Verse of the module missing")]
+		[TestCase("\\id MAT\n\\c 1\n\\v 1 One\n", "MAT 2:1 Verse not in the module")]
+		public void BibleModuleManager_ReportsADifferenceInOneDirectionAlone(string moduleText, string expected)
+		{
+			Assert.That(GetModuleErrors(moduleText), Is.EqualTo(new[] { expected }));
 		}
 	
 		[Test]
